Leaving the item view is abrupt. Entering flies the camera smoothly to the overview, but pressing back hands control to the player that same frame, with the camera still wherever the player had panned it.

On exit, hide the gui at once and fly the camera back to its pose from before the view opened. Only then return control and let the event fire again. The flight should take about a second by default and be adjustable per view, with zero keeping today's immediate exit. Pressing back again during the flight should skip the rest.

The view treats its two ends very differently. On the way in, ActivationRoutine records where the camera is, takes control away from the player and blends position and rotation to Overview. On the way out, Deactivate clears both flags, calls EnablePlayer(true), resets trigger.triggered and hides the gui, all in one call. Nothing there moves the camera, so whatever pose the last pan and zoom produced is the pose the player gets control back with.

The information needed for a proper exit already exists for a moment. ActivationRoutine reads originPos and originRot from the camera before the blend starts, but they are locals of that coroutine and are gone once it ends. The need is therefore small: keep that pose for as long as the view is open, and use it as the destination when the player leaves.

One alternative is to leave the smoothing to CameraControl, which probably has its own way of settling behind the player once enabled. I don't want the exit to depend on that. Whether it eases or jumps is its own business, and it would have to deal with a starting pose far from anything it normally produces. Flying back to the recorded pose gives it a camera where it last left it, and because movement and pad are off during the whole view, the player has probably not moved in the meantime.

Another alternative is to hand control back first and blend in the background. That would put two writers on the same transform, the coroutine and an enabled CameraControl, and would let the player walk away from the destination. So control has to come back last: Deactivate hides the gui and stops panning immediately, while EnablePlayer(true) and the trigger reset move into a Release method that runs when the flight is over.

That ordering also settles what activated means. It stays true until Release, so a new activation cannot begin halfway through the flight back, and the event flag is not cleared until the view is really finished. PlayerOccupied follows EnablePlayer, so the game keeps regarding the player as busy until the camera lands. The comment on the flags has to say this, since it currently describes only the fly-in.

Take a camera that starts at (0, 2, -4) and has been panned to (4, 6, 0) when back is pressed. Today the player is enabled that same frame with the camera at (4, 6, 0). With returnTime at 1, the camera is at (3, 5, -1) once 0.25 seconds have accumulated, because the progress is 0.25, and it is set exactly to (0, 2, -4) at the end, just before control returns. With returnTime at 2, that same (3, 5, -1) is reached at 0.5 seconds instead.

The final assignment matters for the same reason it does on the way in. The loop adds up frame time, so its last blended step can fall short of 1. FinishReturn writes originPos and originRot outright before calling Release, and the rotation is restored along with the position, since the fly-in turned the camera to Overview's rotation.

A second of enforced waiting can annoy someone who just wants to leave, so back should work during the flight too. Update currently returns whenever active is false, which would swallow that press. I let it through while returning is true, and a second Deactivate then stops the flight and finishes it on the spot. Pan and zoom must stay dead during that time, otherwise Update would overwrite the position the coroutine is blending, so Update returns right after the button check when returning is set. During the fly-in both flags are false and input is ignored exactly as it is now.

Zero needs a definite meaning, because the progress is a division by returnTime. Deactivate handles zero or less before any coroutine starts and goes straight to Release, leaving the camera where it stands. That is today's exit. I deliberately do not snap to the recorded pose in that case, since someone choosing zero is asking for the old behaviour. The loop condition also protects the division: it is only evaluated while the elapsed time is below returnTime, which cannot hold for zero.

Deactivate may also be reached from outside the button path, by a message for instance, and two cases follow. If it runs during the fly-in, the present code gives control back while ActivationRoutine carries on moving the camera and eventually sets active to true again. With a flight back there would be two coroutines pulling in opposite directions, so Deactivate calls StopAllCoroutines first; the two flights are the only coroutines this component starts. If it runs when the view was never opened, there is no recorded pose, and flying to a zero vector would be wrong, so when activated is false it simply releases, as it does today.

I keep the return as its own loop rather than folding both directions into one helper. The fly-in reads Overview's position and rotation every frame, so it follows an Overview that moves, while the way back aims at a fixed pose. A shared helper taking plain values would quietly change the first. The return does follow the fly-in's habits: linear blend, WaitForEndOfFrame, Time.deltaTime.

The default of one second changes the exit of every existing view, and that is intended. The world tests create the component with AddComponent and nothing more, which keeps working because returnTime has an initial value. Any code that expects the player to be free in the same frame as the back press would need returnTime set to zero, and that still has to be checked. A weakness shared with the fly-in remains: deactivating the whole game object in mid-flight stops the coroutine while the player is still locked.

Tests should pin down the order first: after back, the gui is hidden while movement is still disabled and trigger.triggered is untouched, and once the flight ends the camera has its recorded position and rotation and control is back. Beyond that, a second back should finish in that frame, returnTime at zero should release at once without moving the camera, and a Deactivate during the fly-in should never leave active true afterwards.

@@ -2,8 +2,9 @@
  * Lets the player pan and zoom a camera over an item. Activation disables the player's movement,
  * pad and camera control. It then flies the camera to Overview over about a second, shows the gui
  * and hands input to Update. Panning maps two 0–1 values onto the W–E and S–N anchors. Zoom blends
- * from Overview toward that point. The back button restores player control and clears the
- * trigger's flag so the event can fire again.
+ * from Overview toward that point. The back button hides the gui and flies the camera back to
+ * where it was before activation. Only then does the player regain control and the trigger's
+ * flag clear, so the event can fire again. Pressing back during that flight skips the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,24 @@
 	public float zoomSpeed = 1f;
 
 	/// <summary>
-	/// activated stops the fly-in from being restarted. active only turns true after the fly-in
-	/// ends, so Update ignores input while the camera is moving.
-	/// </summary>
-	bool activated, active;
+	/// Seconds the camera takes to fly back on exit. Zero or less skips the flight and returns
+	/// control at once, leaving the camera where it is.
+	/// </summary>
+	public float returnTime = 1f;
+
+	/// <summary>
+	/// activated stays true from the start of the fly-in until the player has control again, so
+	/// no new fly-in can start in between. active only turns true after the fly-in ends, so Update
+	/// ignores input during it. returning is true during the flight back, when Update accepts
+	/// nothing but the back button.
+	/// </summary>
+	bool activated, active, returning;
+
+	/// <summary>
+	/// Camera pose from just before the fly-in. The flight back ends here.
+	/// </summary>
+	Vector3 originPos;
+	Quaternion originRot;
 
 	/// <summary>
 	/// These values carry over between activations; only zoom is reset. localY starts at 1, the N
@@ -35,13 +50,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!active)
+		if(!active && !returning)
 			return;
 
 		if(PlayerInput.GetButtonDown(PlayerInput.Buttons.MENU_BACK)) {
 			Deactivate();
 			return;
 		}
+
+		// The flight back owns the camera, so panning and zooming must not move it.
+		if(returning)
+			return;
 
 		Vector2 movementInput = PlayerInput.ProcessMovementInput();
 
@@ -83,13 +102,37 @@
 		StartCoroutine(ActivationRoutine());
 	}
 
+	/// <summary>
+	/// Starts the flight back, or finishes it at once if it is already under way.
+	/// </summary>
 	void Deactivate() {
+		active = false;
+		gui.gameObject.SetActive(false);
+
+		// A fly-in left running would fight the flight back and turn active on again.
+		StopAllCoroutines();
+
+		if(returning) {
+			FinishReturn();
+			return;
+		}
+
+		// Without an activation there is no origin to fly back to.
+		if(!activated || returnTime <= 0f) {
+			Release();
+			return;
+		}
+
+		StartCoroutine(ReturnRoutine());
+	}
+
+	/// <summary>
+	/// Gives control back to the player and lets the event fire again.
+	/// </summary>
+	void Release() {
 		activated = false;
-		active = false;
 		EnablePlayer(true);
 		trigger.triggered = false;
-
-		gui.gameObject.SetActive(false);
 	}
 
 	IEnumerator ActivationRoutine() {
@@ -98,8 +141,8 @@
 		EnablePlayer(false);
 
 		Transform camera = cam.transform;
-		Vector3 originPos = camera.position;
-		Quaternion originRot = camera.rotation;
+		originPos = camera.position;
+		originRot = camera.rotation;
 
 		float duration = 0f;
 
@@ -119,6 +162,36 @@
 		active = true;
 	}
 
+	IEnumerator ReturnRoutine() {
+		returning = true;
+
+		Transform camera = cam.transform;
+		Vector3 startPos = camera.position;
+		Quaternion startRot = camera.rotation;
+
+		float elapsed = 0f;
+
+		while(elapsed < returnTime) {
+			float progress = elapsed/returnTime;
+			camera.position = Vector3.Lerp(startPos, originPos, progress);
+			camera.rotation = Quaternion.Lerp(startRot, originRot, progress);
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+
+		FinishReturn();
+	}
+
+	void FinishReturn() {
+		returning = false;
+
+		// Snap to the origin, because the flight can be skipped or its last step stop short of it.
+		cam.transform.position = originPos;
+		cam.transform.rotation = originRot;
+
+		Release();
+	}
+
 	void EnablePlayer(bool enable=true) {
 		movement.enabled = enable;
 		pad.enabled = enable;
